A property assignment is always rendered as bare text such as `a.B = 5`. Placed inside a larger expression, that text binds wrongly or does not compile. Callers should be able to ask for a form that is safe as an operand, while standalone assignments keep rendering as they do today.

Validate builds its text from three pieces: the rendered property, " = ", and the rendered value. The comment below them says that the result is an assignment expression with no trailing semicolon, so it can be meant for use inside something bigger. Assignment has almost the lowest precedence in C#, though, and the node has no way to protect itself. If the property renders as order.Total and the value as 5, Value is order.Total = 5. Put that in front of > 3 and the result reads order.Total = 5 > 3, which assigns the comparison instead of comparing the assigned value. Put 1 + in front and it does not compile at all.

Always adding the parentheses is not an option. C# rejects (order.Total = 5); as a statement, and ExprBuilder creates these nodes for method calls, which probably often end up as statements. So the choice has to belong to the caller and be off by default. I add a boolean property, Parenthesized, and leave the constructor alone, so the existing two-argument constructions compile and render as before. Wrapping the node in another snippet from outside would mean every caller composing text by hand, when this class already owns that text. The same comment also says that brace removal skips this type, so the parentheses should survive later rendering.

With the option on, the same example gives (order.Total = 5), and the comparison becomes (order.Total = 5) > 3. With it off, the output is still order.Total = 5. Because the text is composed in Validate, setting the option afterwards has no effect until Validate runs again, and the doc comment should say so. A chained assignment such as a.X = b.Y = 5 is already correct without parentheses, since assignment is right-associative.

A test should pin both forms for one property and value pair, and show that toggling the option and validating again replaces the text without doubling the parentheses. The IL generator also checks for this node type. It probably works from the property and value nodes and not from the text, in which case grouping means nothing there, but that still has to be checked.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the assignment is written inside parentheses, so that it can be
+        /// an operand of a larger expression. Leave it off when the assignment is a statement of
+        /// its own, because C# does not accept a parenthesized assignment there.
+        /// A change takes effect the next time <see cref="Validate"/> is called.
+        /// </summary>
+        /// <returns>true to write the parentheses; false, the default, to omit them.</returns>
+        public bool Parenthesized { get; set; }
+
+        /// <summary>
         /// Validates this set_ operation.
         /// Validation is done when the object is defined.
         /// </summary>
@@ -70,9 +79,20 @@
                 
                 var value = codegen.GetString(val);
                 
+                if (Parenthesized)
+                {
+                    strBuilder.Append("(");
+                }
+
                 strBuilder.Append(method);
                 strBuilder.Append(" = ");
                 strBuilder.Append(value);
+
+                if (Parenthesized)
+                {
+                    strBuilder.Append(")");
+                }
+
                 // The result is an assignment expression with no trailing semicolon. GetString
                 // with brace removal skips this type, so any outer parentheses are kept.
                 this.Value = strBuilder.ToString();
